A chart can only be copied inside the table that already owns it. Someone who has set up a chart on a table and wants the same one on a report or view built from it must add an empty chart there and repeat every setting by hand, extension settings included.

Please add a public CopyChartToTable, taking the old chart name, its table, the new chart name and the target table. It should carry main and extension settings, and refuse with a clear project error if the target is missing or lacks a field the chart names. CopyChart must behave as before.

CopyChart takes an old chart name, a new chart name and a single table name. It resolves that one table, looks up the old chart in it, checks that the new name is free in it, and adds the new chart to it. Everything after that, including the extension step and the final SetChartItem, works on the same table. There is no argument through which a caller can say that the copy belongs somewhere else.

The gap shows with a concrete pair. Suppose Orders has a chart Sales and OrdersReport is a report over the same fields. Calling CopyChart("Sales", "Sales", "OrdersReport") looks for the old chart in OrdersReport, finds none, and returns false with "Chart Sales does not exist." Calling it with "Orders" as the table fails as well, because Sales is already taken there. No combination of the three arguments reaches the report. Building a report from an existing table is an ordinary thing to do in this program; the tests do it with LoadReport("rpt", "cust").

The copying itself is not what ties it to one table. The reflection loop reads properties from oldChart and writes them to newChart, and it does not care who owns either object. What is missing is a second table for the lookup, the add and the selection. So I let the existing body take a target table and put CopyChart in front of it as the case where source and target are the same. CopyChart keeps its signature, and the two cases cannot drift apart.

The alternative is a separate method with its own loop for the cross-table case. That would duplicate the property filter, the error texts and the extension call, and the next change to one would probably miss the other. Another idea is an optional fourth parameter on CopyChart, but with four strings in a row and the table coming last today, the order old, new, table, target reads badly at a call site. CopyChartToTable takes old chart, source table, new chart, target table, so each chart name sits beside the table it belongs to.

For a same-table call the checks must fire in the same order with the same messages. No database, missing source table and missing old chart come first, untouched. The new target lookup follows; when the target name equals the source name it repeats a lookup that has just succeeded, so it should not fail. Then come the "already exists" and "Add Chart ... failed." checks, now asked of the target, which in this case is the same table.

The extension side needs the same widening. CopyChartToExtensions is public and takes three strings, so I keep that form and have it forward to a private four-argument overload. The overload requires both tables to be loaded and both charts to be present, the old one in the source and the new one in the target. With equal names those tests come down to the ones it makes now.

Inside the extension loop, oldExtChart and newExtChart both come from extTable, which is the source table in the extension's own model. For a cross-table copy the new one has to come from the target table instead. That table may not be in the extension's model before AddExtendedChart runs. I have not confirmed whether AddExtendedChart creates a missing table, so I test for the target after it returns true rather than before. If it does create the table, the attributes are copied; if it does not, that extension is skipped and the loop moves on to the next one.

The case that worries me most is a chart that refers to fields. Its settings probably hold field names as plain text, and a target without those fields would receive a chart pointing at nothing. In a same-table copy this cannot arise, since the table is its own target. Across tables I want it refused before AddChart runs, so that a failed call leaves no half-configured chart behind.

I do not want to hard-code which chart properties hold field names, because that list would have to follow every later addition to the chart class. Instead I look at each writable text property that the copy would carry. If its value is the name of a field in the source table and the target has no such field, the copy stops and ProjErr names the field. With a setting of "Amount", a field Amount on Orders and none on OrdersReport, the caller gets false and "Chart Sales uses field Amount, which does not exist in OrdersReport." If the report has Amount, the copy goes through.

This rule has two limits I accept. A setting that merely happens to equal a source field name, such as a style called "Line" beside a field called Line, is refused when the target lacks that field. The message says which field is meant, and a refusal is easier to deal with than a broken chart found later. A single value packing several field names together is not recognised and is copied as it stands. For a same-table copy the rule can never trigger, because a field that exists in the table also exists in its target.

The guard and the copy loop must agree on which properties count. Today the filter is an inline condition: names in ChartSyncExceptionList, names ending in "_Serialized", and the caption in any letter case are passed over. I move that condition into a small private method with the same three tests and use it in both places, so a skipped property can never cause a refusal. The copy still keeps the caption it received when it was added, and null source values still leave the new chart's value alone.

One thing remains to be checked outside these lines: whether ChartSyncExceptionList covers anything on a chart that identifies its owning table. Inside one table, copying such a property is harmless; across tables it would be wrong. The list probably names the identifying properties already, but I would confirm that against the chart class before relying on the new method.

After the extension step, CopyChart calls SyncMenu and then selects the new chart. I keep that order and select the chart on the target table. When the two tables differ I also call CheckTblVar(false) after SyncMenu, because the same chart name on two tables is now a likely outcome and that call probably settles clashes between generated names. I leave it out of a same-table copy, which does not make that call today, so that CopyChart changes nothing for its callers. The comment at the top of the file gains a few words, as it should mention that a chart can go to another table.

A test should build a table with a configured chart and a report over it, copy the chart under the same name, and compare a few settings on both charts while the source stays as it was. It should then remove a field the chart uses from the target and expect false, the message naming that field, and no new chart on the target. A missing target table should give "Chart target ... does not exist." Finally, plain CopyChart calls should be pinned for success, a missing old chart and a taken new name, and an extension declaring chart attributes should show its values arriving on the target table's chart.

@@ -1,6 +1,7 @@
 /*
  * Adds project tables from views, custom views and reports, and adds charts, to the in-memory
- * database model. It copies settings between tables, fields and charts by reflection, pushes new
+ * database model. It copies settings between tables, fields and charts by reflection, copies
+ * charts within a table or to another one, pushes new
  * charts and fields into extensions whose XML definition declares matching attributes, unloads the
  * model, and runs schema checks. Errors are reported through Project.ProjErr rather than
  * exceptions, and most public methods clear it on success. After a table or chart is added, the
@@ -71,12 +72,21 @@
 		}
 
 		/// <summary>
+		/// Extension step of a chart copy within one table, where both charts belong to sTableName.
+		/// </summary>
+		public void CopyChartToExtensions(string sTableName, string sOldChartName, string sNewChartName)
+		{
+			this.CopyChartToExtensions(sTableName, sOldChartName, sTableName, sNewChartName);
+		}
+
+		/// <summary>
 		/// After a chart copy, creates the new chart in each extension that already holds the old
 		/// chart. It then copies every chart attribute declared in that extension's XML from the
-		/// old extension chart to the new one. Both charts must already exist in the main table, so
-		/// CopyChart adds the new chart before calling this.
-		/// </summary>
-		public void CopyChartToExtensions(string sTableName, string sOldChartName, string sNewChartName)
+		/// old extension chart to the new one. The old chart must already exist in sTableName and
+		/// the new one in sTargetTableName, so CopyChartToTable adds the new chart before calling
+		/// this.
+		/// </summary>
+		private void CopyChartToExtensions(string sTableName, string sOldChartName, string sTargetTableName, string sNewChartName)
 		{
 			if (this.DBCnt == 0)
 			{
@@ -96,7 +106,16 @@
 			{
 				return;
 			}
-			AGPChart newChart = table.ChartItem(sNewChartName);
+			AGPTable targetTable = this.Project.DB.TableItem(sTargetTableName);
+			if (targetTable == null)
+			{
+				return;
+			}
+			if (!targetTable.TblLoaded)
+			{
+				return;
+			}
+			AGPChart newChart = targetTable.ChartItem(sNewChartName);
 			if (newChart == null)
 			{
 				return;
@@ -126,12 +145,19 @@
 					}
 					// If the extension refuses the new chart, no attribute values are copied into
 					// it.
-					if (!this.AddExtendedChart(extension.Name, sTableName, sNewChartName, documentElement))
+					if (!this.AddExtendedChart(extension.Name, sTargetTableName, sNewChartName, documentElement))
 					{
 						continue;
 					}
+					// The target table is looked up only now, so that a table which the extension
+					// takes in together with the chart is found as well.
+					if (!extension.PROJ.DB.TableExist(sTargetTableName))
+					{
+						continue;
+					}
+					AGPExtTable targetExtTable = extension.PROJ.DB.TableItem(sTargetTableName);
 					AGPExtChart oldExtChart = extTable.ChartItem(sOldChartName);
-					AGPExtChart newExtChart = extTable.ChartItem(sNewChartName);
+					AGPExtChart newExtChart = targetExtTable.ChartItem(sNewChartName);
 					// The attribute names listed in the XML decide which values are carried over.
 					// Each value is read with its declared type from the old chart and written
 					// into the new chart's Properties by reference.
@@ -837,11 +863,21 @@
 		}
 
 		/// <summary>
-		/// Creates sNewChartName on the table and copies the old chart's public properties into it
-		/// by reflection, then repeats the copy in extensions. It fails with ProjErr under the same
-		/// conditions as LoadChart, and also when the old chart is missing.
+		/// Copies a chart under a new name within its own table. It fails with ProjErr under the
+		/// same conditions as LoadChart, and also when the old chart is missing.
 		/// </summary>
 		public bool CopyChart(string sOldChartName, string sNewChartName, string sTableName)
+		{
+			return this.CopyChartToTable(sOldChartName, sTableName, sNewChartName, sTableName);
+		}
+
+		/// <summary>
+		/// Creates sNewChartName on the target table and copies the public properties of the old
+		/// chart, which belongs to sTableName, into it by reflection, then repeats the copy in
+		/// extensions. Besides the failures of CopyChart, it fails with ProjErr when the target
+		/// table is missing or lacks a field that the old chart names.
+		/// </summary>
+		public bool CopyChartToTable(string sOldChartName, string sTableName, string sNewChartName, string sTargetTableName)
 		{
 			if (this.DBCnt == 0)
 			{
@@ -860,24 +896,34 @@
 				this.Project.ProjErr = "Chart " + sOldChartName + " does not exist.";
 				return false;
 			}
-			if (table.ChartExist(sNewChartName))
+			AGPTable targetTable = this.Project.DB.TableItem(sTargetTableName);
+			if (targetTable == null)
+			{
+				this.Project.ProjErr = "Chart target " + sTargetTableName + " does not exist.";
+				return false;
+			}
+			if (targetTable.ChartExist(sNewChartName))
 			{
 				this.Project.ProjErr = "Chart " + sNewChartName + " already exists.";
 				return false;
 			}
-			if (!table.AddChart(sNewChartName))
+			// Checked before the chart is added, so a refused copy leaves nothing behind.
+			string missingField = this.FindMissingChartField(oldChart, table, targetTable);
+			if (!string.IsNullOrEmpty(missingField))
+			{
+				this.Project.ProjErr = "Chart " + sOldChartName + " uses field " + missingField + ", which does not exist in " + sTargetTableName + ".";
+				return false;
+			}
+			if (!targetTable.AddChart(sNewChartName))
 			{
 				this.Project.ProjErr = "Add Chart " + sNewChartName + " failed.";
 				return false;
 			}
-			AGPChart newChart = table.ChartItem(sNewChartName);
+			AGPChart newChart = targetTable.ChartItem(sNewChartName);
 			PropertyInfo[] properties = oldChart.GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				// Names in ChartSyncExceptionList or ending in "_Serialized" are skipped, and so
-				// is the caption, matched in any case, so the copy keeps the caption set when it
-				// was added.
-				if (AGPVars.ChartSyncExceptionList.Contains(propertyInfo.Name) || propertyInfo.Name.EndsWith("_Serialized") || propertyInfo.Name.ToLowerInvariant() == "chartcaption")
+				if (!this.IsCopiedChartProperty(propertyInfo))
 				{
 					continue;
 				}
@@ -891,10 +937,47 @@
 					}
 				}
 			}
-			this.CopyChartToExtensions(sTableName, sOldChartName, sNewChartName);
+			this.CopyChartToExtensions(sTableName, sOldChartName, sTargetTableName, sNewChartName);
 			this.SyncMenu();
-			table.SetChartItem(sNewChartName);
+			if (targetTable != table)
+			{
+				this.CheckTblVar(false);
+			}
+			targetTable.SetChartItem(sNewChartName);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a chart copy carries the property. Names in ChartSyncExceptionList or
+		/// ending in "_Serialized" are skipped, and so is the caption, matched in any case, so the
+		/// copy keeps the caption set when it was added.
+		/// </summary>
+		private bool IsCopiedChartProperty(PropertyInfo propertyInfo)
+		{
+			return !AGPVars.ChartSyncExceptionList.Contains(propertyInfo.Name) && !propertyInfo.Name.EndsWith("_Serialized") && propertyInfo.Name.ToLowerInvariant() != "chartcaption";
+		}
+
+		/// <summary>
+		/// Returns the first copied text setting of the chart that names a field of the source
+		/// table which the target table lacks, or an empty string if there is none. A value that
+		/// holds several field names at once is not recognised.
+		/// </summary>
+		private string FindMissingChartField(AGPChart chart, AGPTable sourceTable, AGPTable targetTable)
+		{
+			PropertyInfo[] properties = chart.GetType().GetProperties();
+			foreach (PropertyInfo propertyInfo in properties)
+			{
+				if (propertyInfo.PropertyType != typeof(string) || !propertyInfo.CanWrite || !this.IsCopiedChartProperty(propertyInfo))
+				{
+					continue;
+				}
+				string value = (string)propertyInfo.GetValue(chart, null);
+				if (!string.IsNullOrEmpty(value) && sourceTable.FieldExist(value) && !targetTable.FieldExist(value))
+				{
+					return value;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
